The options menu cannot be fully used with a gamepad. The stick only ever highlights Audio, Controls and Language, so when the Game Center or Cheat Menu bar is on screen a gamepad player sees it but cannot choose it. Every option shown should be reachable with up and down, in layout order, and a bar kept off screen must never be highlighted. Left should go to Language, and right should return to the right-hand bar last highlighted. Pushing towards the side already selected should do nothing, so right on Audio no longer jumps to Controls.

The gamepad's idea of this menu is a fixed list of three bar indices, 0, 1 and 5, which are Audio, Controls and Language. The menu itself has two more bars a player might want: Game Center at index 2 and Cheat Menu at index 4. Neither is in the list, so no stick movement can highlight them, whatever is on screen.

Both bars really do come on screen. When femaster.GC_OK() is true, bar 2 is sent to x 0.4 and y -0.17. Bar 4 is first given a target of x 0.4 and y -0.35, and keeps it in the editor or when the Cheat preference is nonzero. Otherwise it is sent to x 2.6, which is off screen. A gamepad player can therefore look straight at an option and have no way to pick it.

The obvious shortcut is to write all five indices into the list and rely on the loops that skip inactive bars. That fails, because being active and being on screen are different things here. The hidden Game Center bar is only given a target x equal to its start, and the hidden Cheat Menu bar is only parked at 2.6. With the shortcut, the highlight would vanish off the right edge for a press or two, and A would choose something the player cannot see.

So the list has to depend on the same decisions that place the bars. I keep each decision in a field, GameCenterShown and CheatMenuShown, at the point where the layout takes it, and let the layout branch on that field. The conditions themselves keep their meaning: CheatMenuShown is the exact negation of the old test, so the bar moves to x 2.6 in the same cases as before. Asking GC_OK() a second time while building the list would be shorter, but the answer could differ from the one the layout used, and then the list and the screen would disagree.

ListSelectableBars turns those two fields into the navigation order: Audio, Controls, Game Center if shown, Cheat Menu if shown, then Language. Game Center at y -0.17 comes above Cheat Menu at y -0.35, so stepping down the list also moves down the screen. Language stays last, as it is in the present list, so a player with neither optional bar gets the same up and down cycle as today.

The list is rebuilt in BecameActive, because the optional bars can come and go between two visits to the menu. FEMaster calls FadeOn for the options screen, and FadeOn lays the bars out before activating the menu, so the fields are fresh by then. I put the rebuild beside the line that resets SelectedBarIndex to 0, after the calls into the base class. If the base class reads the list with an old position, it still has the old list to go with it.

FInit still has to supply a list, and it now calls the same method instead of holding its own literal. With both fields at their default of false this gives 0, 1, 5, exactly the present contents. It also means that if Start happens to run after the first activation, the list is built from the fields already set and does not fall back to three entries.

The sideways moves cannot stay as they are. Stick right sets the position to 1 and stick left sets it to 2, and both rely on the list having exactly its present shape. With Game Center shown, position 2 would be Game Center, so pushing left would highlight a bar on the right. Looking the target up by bar index with IndexOf removes that dependence.

While changing that, I have to decide what right should mean. Today it always lands on Controls, even from Audio, which is already odd, and from Cheat Menu it would throw the player up the column. Treating the menu as two sides is easier to predict: left goes to Language, right goes back to the bar the player came from, and a push towards the side already selected is ignored. LastRightBar holds that bar and starts again at Audio on each activation, so it always names something in the current list.

Take a case with Game Center available, Cheat Menu hidden and Controls highlighted. Under the present lines, stick down computes (1+1)%3 = 2 and selects bar 5, Language, passing over the visible Game Center bar. Under the new ones the list is 0, 1, 2, 5, so the same push gives (1+1+4)%4 = 2, which is bar 2, Game Center. Another push reaches position 3, Language, and the next wraps to Audio.

From Game Center in that same list, left selects bar 5 at position 3, and right then looks up LastRightBar, which is 2, and returns to position 2. Up from Audio gives (0-1+4)%4 = 3, which is Language, so wrapping upwards still works. Right on Audio, which today moves to Controls, now does nothing. That is a deliberate difference.

The four stick branches repeat the same unselect, move, select and timestamp sequence, so adding the new rules to each copy would invite them to drift apart. HighlightPosition now does that sequence once, including the DebugText line, and apart from the reset in BecameActive it is also the one place where LastRightBar is updated. The single 0.2 second check in front of an else-if chain keeps the present priority of down, up, right, left. Today a move sets LastChangeTime, which already stops the later branches in the same frame.

StepSelection still skips bars whose GameObject is inactive, but it stops once it is back where it started, while the present loops would spin forever if every bar were inactive. Choosing needs nothing new: a fresh A press already queues the highlighted bar's index for Tap, so 2 and 4 travel the same route as 0, 1 and 5. FEMaster takes the result of Tap, and it probably acts on those two already, since a touch on the bar should produce the same number. Whether Select draws its highlight equally well on those two bars still has to be checked on a device.

A test should pin down the list for all four combinations of the two optional bars, since that is what ties the gamepad to the screen. It should then walk down through a full cycle and back up, and check that left from each right-hand bar followed by right returns to that same bar. Two more cases are worth having: right on Audio leaves Audio highlighted, and reopening the menu after Game Center stops being available starts on Audio with bar 2 absent from the cycle.

@@ -5,6 +5,8 @@
  * press it stores the chosen bar in BarToSelect and calls femaster.SimulateTap, so a Tap that
  * follows returns that index instead of hit-testing. The bar indices are shared across methods: 0
  * Audio, 1 Controls, 2 Game Center, 3 Back, 4 Cheat Menu, 5 Language, 6 the title, and 7 Select.
+ * The left stick highlights any option that is on screen: up and down step through them all, left
+ * and right cross between Language and the right-hand column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 	public AssetControlMgr AssetMgr;
 	public FEMaster femaster;
 	
+	// The bars a gamepad can highlight, by their index in AssetMgr.
+	private const int AudioBar = 0;
+	private const int ControlsBar = 1;
+	private const int GameCenterBar = 2;
+	private const int CheatMenuBar = 4;
+	private const int LanguageBar = 5;
+	
+	// Set by InitAssets: whether these optional bars are given a place on screen.
+	private bool GameCenterShown;
+	private bool CheatMenuShown;
+	// The right-hand bar highlighted last, which stick right returns to from Language.
+	private int LastRightBar = AudioBar;
+	
 	public Options()
 	{
 	}
@@ -74,7 +89,7 @@
 	private void InitAssets()
 	{
 		// Bars are configured at consecutive indices, so the order of the blocks below fixes the
-		// indices that FInit, BecameActive and FUpdate rely on.
+		// indices that the bar constants, BecameActive and FUpdate rely on.
 		int index = 0;
 		AssetMgr.SetBarActive(index, true);
 		// Each bar starts off screen at x 2 (or -2 for bars entering from the left) and slides to
@@ -113,8 +128,9 @@
 		AssetMgr.SetBarActive(index, true);
 		AssetMgr.SetBarPosition(index, 2, -0.1f);
 		// Without GC_OK the target x stays at 2, the same as the start, so the Game Center bar
-		// never comes on screen.
-		if(femaster.GC_OK())
+		// never comes on screen, and the gamepad must not highlight it.
+		GameCenterShown = femaster.GC_OK();
+		if(GameCenterShown)
 		{
 			AssetMgr.SetBarTargetPosition(index, 0.4f, -0.17f);
 		}
@@ -154,8 +170,9 @@
 		AssetMgr.SetBarTargetPosition(index, 0.4f, -0.35f);
 		
 		// Outside the editor, unless the PlayerPrefs key Cheat is nonzero, the target is replaced
-		// with x 2.6, which keeps this bar off screen.
-		if(!Application.isEditor && PlayerPrefs.GetInt("Cheat", 0) == 0)
+		// with x 2.6, which keeps this bar off screen and out of the gamepad's reach.
+		CheatMenuShown = Application.isEditor || PlayerPrefs.GetInt("Cheat", 0) != 0;
+		if(!CheatMenuShown)
         {
             AssetMgr.SetBarTargetPosition(index, 2.6f, -0.3f);
         }
@@ -252,10 +269,9 @@
 	
 	protected override void FInit()
 	{
-		// Lists, in navigation order, the bars the gamepad can select: Audio, Controls, Language.
-		// FUpdate jumps straight to positions 1 and 2 for stick right and left, so reordering this
-		// list changes where those jumps land.
-		Bars = new List<int>() {0, 1, 5}; // WATCHOUT: order of original index!!
+		// BecameActive builds this list again each time, once InitAssets has decided which of the
+		// optional bars are on screen.
+		Bars = ListSelectableBars();
 		// Both buttons start marked as held, so the fresh-press tests in FUpdate fail until the
 		// stored state for that button becomes false.
 		LastButtonState = new Dictionary<GamePadButton, bool>()
@@ -271,7 +287,9 @@
 		FBeforeUpdate();
 		base.FUpdate();
 		// Selection always restarts at position 0, which is Audio.
+		Bars = ListSelectableBars();
 		SelectedBarIndex = 0;
+		LastRightBar = AudioBar;
 		if(GamePadController.Instance.CurrentDevice != null)
 		{
 			// The Back bar (3) shows the B icon on its left and the Select bar (7) shows the A
@@ -293,69 +311,27 @@
 		// false is returned.
 		if(ControllerType == ControllerType.GamePad)
 		{
-			// Stick down moves to the next position and wraps. With 3 entries, from position 2 the
-			// next is (2+1)%3 = 0, which selects Audio. Comparing against LastChangeTime allows at
-			// most one move per 0.2 s while the stick is held.
-			if(Time.time-LastChangeTime > 0.2f && GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).y < -0.5f)
+			// Comparing against LastChangeTime allows at most one move per 0.2 s while the stick is
+			// held. On a diagonal push, up and down win over left and right.
+			if(Time.time-LastChangeTime > 0.2f)
 			{
-				var barControl = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
-				barControl.Unselect();
-				barControl.DisableControllerButton();
-				SelectedBarIndex = (SelectedBarIndex+1) % (Bars.Count);
-				barControl = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
-				// Positions whose bar GameObject is inactive are skipped by stepping again in the
-				// same direction.
-				while(!AssetMgr.BarComponent[Bars[SelectedBarIndex]].active)
+				var stick = GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick);
+				if(stick.y < -0.5f)
 				{
-					SelectedBarIndex = (SelectedBarIndex+1) % (Bars.Count);
-					barControl = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
+					StepSelection(1);
 				}
-				barControl.Select();
-				GamePadController.Instance.DebugText = "Selected:"+barControl.GetText();
-				LastChangeTime = Time.time;
-			}
-			if(Time.time-LastChangeTime > 0.2f && GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).y > 0.5f)
-			{
-				var barControl = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
-				barControl.Unselect();
-				barControl.DisableControllerButton();
-				// Stick up steps back and wraps from 0 to Bars.Count-1, so from Audio it lands on
-				// position 2, Language (bar 5).
-				SelectedBarIndex = ((SelectedBarIndex-1)<0 ? Bars.Count-1 : SelectedBarIndex-1);
-				barControl = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
-				while(!AssetMgr.BarComponent[Bars[SelectedBarIndex]].active)
+				else if(stick.y > 0.5f)
 				{
-					SelectedBarIndex = ((SelectedBarIndex-1)<0 ? Bars.Count-1 : SelectedBarIndex-1);
-					barControl = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
+					StepSelection(-1);
 				}
-				barControl.Select();
-				GamePadController.Instance.DebugText = "Selected:"+barControl.GetText();
-				LastChangeTime = Time.time;
-			}
-			if(Time.time-LastChangeTime > 0.2f && GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).x > 0.5f)
-			{
-				var barControl = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
-				barControl.Unselect();
-				barControl.DisableControllerButton();
-				// Stick right jumps to position 1, which is Controls (bar 1), laid out at x 0.4.
-				SelectedBarIndex = 1;
-				barControl = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
-				barControl.Select();
-				GamePadController.Instance.DebugText = "Selected:"+barControl.GetText();
-				LastChangeTime = Time.time;
-			}
-			if(Time.time-LastChangeTime > 0.2f && GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).x < -0.5f)
-			{
-				var barControl = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
-				barControl.Unselect();
-				barControl.DisableControllerButton();
-				// Stick left jumps to position 2, which is Language (bar 5), laid out on the left
-				// at x -0.5.
-				SelectedBarIndex = 2;
-				barControl = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
-				barControl.Select();
-				GamePadController.Instance.DebugText = "Selected:"+barControl.GetText();
-				LastChangeTime = Time.time;
+				else if(stick.x > 0.5f)
+				{
+					CrossSelection(false);
+				}
+				else if(stick.x < -0.5f)
+				{
+					CrossSelection(true);
+				}
 			}
 			
 			// A fresh A press queues the highlighted bar's index for Tap; a fresh B press queues
@@ -380,6 +356,68 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The options on screen in navigation order: the right-hand column from top to bottom, then
+	/// Language, the only one on the left.
+	/// </summary>
+	private List<int> ListSelectableBars()
+	{
+		var bars = new List<int>() {AudioBar, ControlsBar};
+		if(GameCenterShown)
+		{
+			bars.Add(GameCenterBar);
+		}
+		if(CheatMenuShown)
+		{
+			bars.Add(CheatMenuBar);
+		}
+		bars.Add(LanguageBar);
+		return bars;
+	}
+	
+	/// <summary>
+	/// Moves the highlight one position down (1) or up (-1), wrapping at both ends and skipping
+	/// positions whose bar GameObject is inactive.
+	/// </summary>
+	private void StepSelection(int direction)
+	{
+		int position = SelectedBarIndex;
+		do
+		{
+			position = (position+direction+Bars.Count) % Bars.Count;
+		}
+		while(position != SelectedBarIndex && !AssetMgr.BarComponent[Bars[position]].active);
+		HighlightPosition(position);
+	}
+	
+	/// <summary>
+	/// Moves the highlight to the other side of the menu; does nothing if it is already there.
+	/// </summary>
+	private void CrossSelection(bool toLeft)
+	{
+		bool onLeft = Bars[SelectedBarIndex] == LanguageBar;
+		if(toLeft != onLeft)
+		{
+			HighlightPosition(Bars.IndexOf(toLeft ? LanguageBar : LastRightBar));
+		}
+	}
+	
+	private void HighlightPosition(int position)
+	{
+		var barControl = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
+		barControl.Unselect();
+		barControl.DisableControllerButton();
+		SelectedBarIndex = position;
+		if(Bars[position] != LanguageBar)
+		{
+			LastRightBar = Bars[position];
+		}
+		barControl = AssetMgr.BarComponent[Bars[position]].GetComponent(typeof(BarControl)) as BarControl;
+		barControl.Select();
+		GamePadController.Instance.DebugText = "Selected:"+barControl.GetText();
+		LastChangeTime = Time.time;
+	}
+	
 	protected override void BecameInactive()
 	{
 	}
